When a cheat test fails, the failure is hard to read and can spoil what runs after it. If the game socket never connects, the run hangs with no message. If a test body throws, the login flag stays set, the client stays connected and the listener keeps its port. A cheat that never arrives gives a bare read error that does not say which step or page was being checked, and the console checks say only true or false. Each failure should end in bounded time, name what was missing, and leave the connection cleaned up.

The weak spot is WithGameServer. It starts a loopback listener, asks GameNetWork to connect, accepts the socket, runs the test body, and only then clears bLoginGameSus, calls Disconnect and stops the listener. Those last three calls are plain statements after the using block. An assertion in the body is an exception, so the moment a check fails, none of the three happens. The accepted socket is disposed, but the login flag stays true, the client is never told to disconnect, and the listener stays open.

That matters because GameNetWork is reached through a static Instance. State left behind by a failing body is there for whatever uses the same process next. The comment beside the cleanup promises that the next test starts unconnected, and today that promise holds only when the body succeeds. The test classes probably get some isolation from World.Isolated, but I do not want the helper's own promise to depend on that.

The second gap is the accept. AcceptSocket blocks until a client arrives, and it has no timeout. If ConnectGame fails quietly, or its attempt goes wrong on another thread, the test does not fail: it hangs. Reads from the peer are already bounded at 5000 ms for exactly this reason, as the comment there says, so the accept is the one unbounded socket wait in the helper and deserves the same limit.

For the accept I poll the listener's underlying socket with SelectMode.SelectRead, which becomes ready on a listening socket when a connection is pending. Poll takes microseconds, so the 5000 ms limit is multiplied by 1000, giving 5000000, comfortably inside an int. AcceptSocketAsync with a bounded Wait would also work, but on a timeout it leaves a pending accept that faults later, when the listener stops. Polling keeps everything on the calling thread and leaves nothing behind.

If the poll runs out, a TimeoutException names the port and the limit. For a listener that happened to get port 50123, the present lines would sit in AcceptSocket for as long as no client came. The new lines fail after five seconds with "The game socket did not connect to port 50123 within 5000 ms." When the connection does arrive, the poll returns as soon as it is pending, and the accept then proceeds as it does now.

Cleanup needs two levels rather than one. The outer finally only stops the listener, which is right whatever happened after Start. The inner finally clears the login flag and calls Disconnect, and it is entered only once a connection is pending. I keep Disconnect out of the never-connected path on purpose: how it behaves without a connected socket still has to be checked, and if it threw from a finally block it would replace the useful timeout message with its own. Today it is also reached only after a successful accept, so that condition is preserved.

The order of teardown stays as it is. The using block sits inside the inner try, so the peer socket closes first, then the flag is cleared, then the client disconnects, and the listener stops last. On a passing run the sequence of calls on GameNetWork is therefore the same as before. The only addition there is the short poll ahead of the accept.

The third gap is the read. Both tests call ChatTests.Read for command 11001 directly inside Assert.Equal. When nothing arrives, the receive timeout throws, most likely as a SocketException, or as an IOException if the read goes through a stream. Either way the text speaks of a connection or a timeout, not of cheats. In the console test it is worse, since the same line runs for two pages and the message cannot tell them apart.

Take the second pass, where page is 1 and the expected preset is "gold 5000". If the tap sends nothing, the present line ends after five seconds in a bare socket error. With a small ReadCheat helper the failure begins "No 11001 message could be read after the send button on page 1: " and goes on with the original text. The original exception is kept as the inner one, so its stack and error code are still available. In the first test the same failure names the SEND_MIJI notification instead.

The helper catches only SocketException and IOException. A wrong command number or a decoding fault raised inside Read in some other form should surface untouched, because "no message could be read" might be a false description of it. I also leave the comparison in the tests rather than moving it into the helper. If "level 60" arrives where "gold 5000" is expected, Assert.Equal still reports both strings exactly as it does now.

The remaining places are checks in the console test that say too little. If GetWidget returns null, the first sign is a null reference inside the pumped lambda, so I assert on the widget right after the lookup and name the definition it was asked for. The activeSelf and isOpen checks gain a message with the page, because a console that fails only on reopening is a different fault from one that never works. The conditions themselves are unchanged, so nothing is loosened.

I leave Object.Destroy(camera) where it is: it follows the helper call and is not part of the connection this work is about, and wrapping the whole test for it would bury the rest. The helper needs no test of its own, since both cheat tests pass through its normal path. What they should keep pinning is that each preset arrives unchanged and the console closes after sending. The failure paths can be tried by hand, by skipping ConnectGame or the send tap and reading the resulting message.

@@ -1,7 +1,7 @@
 /*
  * Two tests check the cheat feature against a loopback TCP listener that stands in for the game
  * server. WithGameServer connects the game socket, marks it logged in, gives reads a 5 second
- * timeout, and hands the accepted socket to the test body before disconnecting. The first test
+ * timeout, hands the accepted socket to the test body, and disconnects even if that throws. The first test
  * sends SEND_MIJI and reads the cheat text back as command 11001. The second opens the debug
  * console from the shipped UI definitions with two preset pages, taps a row button and then the
  * send button for each page, and expects that row's preset on the wire and the console closed.
@@ -27,21 +27,53 @@
             TcpSocketClient.SetConverIPv6(false);
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            GameNetWork.Instance.ConnectGame("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, null);
-            using (Socket peer = server.AcceptSocket())
+            try
             {
-                ChatTests.Pump(() => GameNetWork.Instance.gameSocket.bConnected);
-                GameNetWork.Instance.bLoginGameSus = true;
-                // With a 5000 ms timeout, a read for a message that never comes throws instead of
-                // blocking the test.
-                peer.ReceiveTimeout = 5000;
-                run(peer);
+                const int timeout = 5000;
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+                GameNetWork.Instance.ConnectGame("127.0.0.1", port, null);
+                // AcceptSocket would wait forever for a client that never connects, so the wait is
+                // bounded here. Poll counts in microseconds.
+                if (!server.Server.Poll(timeout * 1000, SelectMode.SelectRead))
+                    throw new System.TimeoutException("The game socket did not connect to port " + port + " within " + timeout + " ms.");
+                try
+                {
+                    using (Socket peer = server.AcceptSocket())
+                    {
+                        ChatTests.Pump(() => GameNetWork.Instance.gameSocket.bConnected);
+                        GameNetWork.Instance.bLoginGameSus = true;
+                        // With a 5000 ms timeout, a read for a message that never comes throws
+                        // instead of blocking the test.
+                        peer.ReceiveTimeout = timeout;
+                        run(peer);
+                    }
+                }
+                finally
+                {
+                    // Once the peer socket is closed, the login flag is cleared and the client
+                    // disconnects, so GameNetWork starts the next test unconnected even if this
+                    // one failed.
+                    GameNetWork.Instance.bLoginGameSus = false;
+                    GameNetWork.Instance.Disconnect();
+                }
             }
-            // Once the peer socket is closed, the login flag is cleared and the client
-            // disconnects, so GameNetWork starts the next test unconnected.
-            GameNetWork.Instance.bLoginGameSus = false;
-            GameNetWork.Instance.Disconnect();
-            server.Stop();
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // Reads the next cheat line off the wire; a read that fails names the step that should have sent it.
+        static string ReadCheat(Socket peer, string step)
+        {
+            try
+            {
+                return ChatTests.Read<PtC11001>(peer, 11001).content;
+            }
+            catch (System.Exception e) when (e is SocketException || e is IOException)
+            {
+                throw new IOException("No 11001 message could be read after " + step + ": " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -56,7 +88,7 @@
                 // of a 11001 message.
                 AppFacade.Instance.SendNotification("Cheat", "level 60", "SEND_MIJI");
 
-                Assert.Equal("level 60", ChatTests.Read<PtC11001>(peer, 11001).content);
+                Assert.Equal("level 60", ReadCheat(peer, "the SEND_MIJI notification"));
             });
         }
 
@@ -80,6 +112,7 @@
             // before the debug widget is looked up.
             NxUIDefine.Instance.InitDefine();
             NxWidget console = NxLayout.Instance.GetWidget(NxUIWidgetNameDef.DebugWidget);
+            Assert.True(console != null, "NxLayout has no widget for " + NxUIWidgetNameDef.DebugWidget + ".");
             WithGameServer(peer =>
             {
                 // The open, tap and send cycle runs once per page, so reopening the console after
@@ -88,7 +121,7 @@
                 {
                     AppFacade.Instance.SendNotification("MainMenu", null, "OPEN_MIJIVIEW");
                     ChatTests.Pump(() => console.isOpen);
-                    Assert.True(console.go.activeSelf);
+                    Assert.True(console.go.activeSelf, "The console's game object is inactive after opening it for page " + page + ".");
                     Assert.Equal("Send scroll", console.go.transform.Find("UICheatItem/Button/Label").GetComponent<UILabel>().text);
                     Transform list = console.go.transform.Find("UIScrollView");
                     // Child 1 of the scroll view holds the first row, with "Level" and an empty
@@ -100,9 +133,9 @@
                     // The send button sends the tapped row's preset: "level 60" on the first pass
                     // and "gold 5000" on the second.
                     console.go.transform.Find("UICheatItem/Button").gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-                    Assert.Equal(CheatProxy.listCheatConfig[page][0].strCheat, ChatTests.Read<PtC11001>(peer, 11001).content);
+                    Assert.Equal(CheatProxy.listCheatConfig[page][0].strCheat, ReadCheat(peer, "the send button on page " + page));
                     // Sending also closes the console.
-                    Assert.False(console.isOpen);
+                    Assert.False(console.isOpen, "The console is still open after sending the preset of page " + page + ".");
                 }
             });
             Object.Destroy(camera);
